Three paths that put a serial or batch on a stock line (a scanned barcode, a single added serial and the choice from the serial screen) each spell out the same rule: a new number joins the list, and one already held takes the extra quantity. The copies can drift apart, leaving quantities dependent on the route. State the rule once, with every path giving the same results as today.

The rule for putting a traceable entry on the line is written three times. The scan path tests `existing`, `TryAddSerial` tests `same`, and `TakeSerials` tests `same` for each chosen item. All three then either call `TraceableItems.Add` or raise the held entry's `QuantitySelected`. The lookup by `IdentificationNo` is repeated as well: `TryAddSerial` and the loop in `TakeSerials` use the same `FirstOrDefault`, and the duplicate filter in `TakeSerials` asks the same question backwards with `All`. Anyone who changes how a batch is topped up has to find every copy, and a missed one makes the quantity depend on how the serial arrived.

I want two small private members: `HeldSerial`, which finds the entry with a given number, and `AddOrTopUp`, which takes the new entry together with the one it matched. A single method that does its own lookup looks tidier, but it would change behaviour. `TryAddSerial` looks up `same` before it awaits `ServerValidateSerial`, so a second lookup afterwards could find a list that has changed in the meantime. The scan path gets `existing` from earlier in its method, probably by a looser comparison than plain equality, and that match should not be replaced by a stricter one. Passing the match in leaves both decisions with the callers.

The one real difference between the copies is in `TakeSerials`, which skips an item that is already the very object on the line. That guard has to stay there, because the screen can hand back the line's own entries. With `same != c` tested first, a null `same` still passes, since `c` is a real item, and is added, while the object itself is left alone. `TryAddSerial` has no such guard, so I am not moving it into the shared method: that would quietly alter what happens when a caller passes an entry already held. Whether that case deserves different treatment is a separate question.

Take a batch "B1" held with 3, and a separate chosen item "B1" with 2. Today `TakeSerials` without `replace` finds the held entry and raises it to 5; with the shared method `same` is that entry, it differs from `c`, and it again ends at 5. If the chosen item is the held object itself, it stays at 3 both ways. For a serial "S1" already held where duplicates are not allowed, the filter drops the chosen "S1" today because `All` is false, and will drop it because `HeldSerial` returns an entry rather than null.

Tests should pin those cases, along with an unknown number being added as a new entry through each of the three paths. One more is worth having for `TryAddSerial`: a batch already held takes the extra quantity, and `QuantitySelected` rises to at least the serials' total. The signatures of `TryAddSerial` and `TakeSerials` do not move and both new members are private, so no caller has to change.

@@ -258,10 +258,7 @@
                 return;
             if (fillToAvailable && ti.TraceableTypeEnum == TraceableType.Batch && barcode.BarCodeQuantity <= 0 && ti.QuantityAvailable > 0)
                 ti.QuantitySelected = ti.QuantityAvailable;
-            if (existing != null)
-                existing.QuantitySelected += ti.QuantitySelected;
-            else
-                TraceableItems.Add(ti);
+            AddOrTopUp(ti, existing);
             if (fillToAvailable)
                 QuantitySelected += ti.QuantitySelected;
             NotifySerialsChanged();
@@ -274,13 +271,10 @@
         /// </summary>
         public async Task<bool> TryAddSerial(TraceableItem ti, bool validate = false)
         {
-            var same = TraceableItems.FirstOrDefault(t => t.IdentificationNo == ti.IdentificationNo);
+            var same = HeldSerial(ti.IdentificationNo);
             if ((same != null && StockItem?.TraceableType == TraceableType.Serial) || (validate && !await ServerValidateSerial(ti)))
                 return false;
-            if (same == null)
-                TraceableItems.Add(ti);
-            else
-                same.QuantitySelected += ti.QuantitySelected;
+            AddOrTopUp(ti, same);
             QuantitySelected = Math.Max(QuantitySelected, TraceableItemsQuantitySelected);
             NotifySerialsChanged();
             return true;
@@ -330,19 +324,32 @@
             return (own ?? []).Where(t => chosen.Contains(t) || choices.Contains(t)).Concat(chosen).Distinct().ToList();
         }
 
+        private TraceableItem HeldSerial(string identificationNo) =>
+            TraceableItems.FirstOrDefault(t => t.IdentificationNo == identificationNo);
+
+        /// <summary>
+        /// Puts a serial or batch on the line: a new one joins the list, one already held (the entry
+        /// the caller matched, or null) takes the extra quantity.
+        /// </summary>
+        private void AddOrTopUp(TraceableItem ti, TraceableItem held)
+        {
+            if (held == null)
+                TraceableItems.Add(ti);
+            else
+                held.QuantitySelected += ti.QuantitySelected;
+        }
+
         private bool TakeSerials(List<TraceableItem> chosen, bool replace)
         {
             if (replace)
                 TraceableItems.Clear();
             else if (StockItem?.TraceableType == TraceableType.Serial && !StockItem.AllowDuplicateNumbers)
-                chosen = chosen.Where(c => TraceableItems.All(t => t.IdentificationNo != c.IdentificationNo)).ToList();
+                chosen = chosen.Where(c => HeldSerial(c.IdentificationNo) == null).ToList();
             foreach (var c in chosen)
             {
-                var same = TraceableItems.FirstOrDefault(t => t.IdentificationNo == c.IdentificationNo);
-                if (same == null)
-                    TraceableItems.Add(c);
-                else if (same != c)
-                    same.QuantitySelected += c.QuantitySelected;
+                var same = HeldSerial(c.IdentificationNo);
+                if (same != c)
+                    AddOrTopUp(c, same);
             }
             QuantitySelected = TraceableItemsQuantitySelected;
             NotifySerialsChanged();
